Creating the enum member converter takes more machinery than the job needs. A failure in the inner converter's constructor is wrapped, caught, unwrapped and rethrown, which also loses the stack trace of the real error. The lookup tables are concurrent collections although one constructor fills them, and enum members are handled as untyped objects that need casting back. Please simplify how the converter is built. Mappings, duplicate handling, exception types and messages must stay as they are. The only visible difference should be that the missing-attribute error keeps the stack trace of where it was thrown.

Building a converter here has two halves. CreateConverter closes the generic inner converter over the enum type and instantiates it through Activator, and the inner constructor walks the enum's members, reads each EnumMember attribute and fills one table per direction. The result is right, but both halves carry code that serves the APIs they happen to call and not the mapping itself. I want to remove that without touching what gets mapped.

The try/catch exists only because the plain Activator.CreateInstance call wraps constructor exceptions in TargetInvocationException. The catch then unwraps by throwing ex.InnerException, and the comment there already admits that this restarts the stack trace. So the code spends a nested block on undoing a wrapper, and in doing so discards the most useful part of the error. ExceptionDispatchInfo would preserve the trace, but it would keep the whole catch, including the awkward branch for a null inner exception. BindingFlags.DoNotWrapExceptions asks the runtime not to wrap in the first place, so nothing is left to catch. Passing flags explicitly means I also have to state Instance and Public, since the inner constructor is a public instance constructor and would not be found otherwise.

Take an enum named Unmapped with a member that has no EnumMember attribute. Today the constructor throws InvalidOperationException with "Missing EnumMember attribute with Value on Unmapped members.", Activator wraps it, and CreateConverter rethrows the inner one, so the trace begins in CreateConverter. With the flag, the same exception with the same message passes straight through, and its trace begins at the throw in the constructor. The existing test that expects InvalidOperationException from CreateConverter for such a type should therefore hold exactly as written, because the type it checks is unchanged.

The tables are ConcurrentDictionary instances, yet they are private, readonly and filled by a constructor loop running on one thread. A plain Dictionary is safe for any number of simultaneous readers as long as nobody writes, and lookups are probably all that happens after construction; I should confirm that no other method adds entries. The concurrent type suggests to a reader that entries arrive lazily from several threads, which is not how these tables work. A frozen or immutable dictionary would state the intent even more strongly, but it needs a separate build step, and that is more code for no gain here.

What must not shift is the handling of duplicates. If two members both carry the Value "low", the present TryAdd keeps the first in GetValues order and silently ignores the second. Dictionary has a TryAdd with the same meaning, so "low" still maps to that first member, while both members still map to "low" in the other direction. Using Add or ToDictionary would look tidier but would throw on the second "low", turning an enum that is accepted today into a failure. The comment above those calls stays true as it stands.

In the loop itself, the non-generic Enum.GetValues hands out boxed objects, which is why both TryAdd calls cast back to TEnum. The constraint on the inner converter already allows the generic GetValues and GetName, which return typed values in the same order and the same single name per numeric value, so the comment about members sharing a value also remains accurate. The attribute lookup goes through GetCustomAttributes, OfType and SingleOrDefault to find something that can appear at most once on a field. GetCustomAttribute with inherit set to false says the same in one call, and System.Reflection is already imported.

I also want to take the attribute's Value straight into a local, jsonValue. The present code keeps the attribute, tests enumMemberValue?.Value and then reads enumMemberValue.Value twice more. With the string in hand, the emptiness test and both insertions share one variable. A missing field, a missing attribute, a null Value and an empty Value all still end in the same InvalidOperationException.

The one thing to check is the target framework: the generic Enum methods need .NET 5 or later, and DoNotWrapExceptions needs .NET Core 2.1 or later. For tests, the missing-attribute case is worth extending to assert that the exception's stack trace includes the inner constructor, since that is the only observable difference. A second case should pin two members sharing "low": creation succeeds, reading gives the first, and writing either gives "low". Together they guard against both a return to rethrowing and a well-meant switch to a throwing insert.

@@ -6,7 +6,7 @@
  * fails as soon as its converter is created. Reads and writes are then table lookups that throw
  * InvalidOperationException on input that is not in the tables.
  */
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text.Json;
@@ -27,23 +27,14 @@
     /// <inheritdoc />
     public override JsonConverter CreateConverter(Type typeToConvert, JsonSerializerOptions options)
     {
-        // Activator wraps constructor exceptions in TargetInvocationException; unwrapping it lets
-        // callers see the converter's own missing-attribute error.
-        try
-        {
-            return (JsonConverter)Activator.CreateInstance(
-                typeof(InternalJsonEnumMemberConverter<>).MakeGenericType(typeToConvert));
-        }
-        catch (TargetInvocationException ex)
-        {
-            if (ex.InnerException != null)
-            {
-                // Throwing the inner exception this way restarts its stack trace at this line.
-                throw ex.InnerException;
-            }
-
-            throw;
-        }
+        // DoNotWrapExceptions lets the converter's own missing-attribute error reach callers as
+        // thrown, without a TargetInvocationException around it.
+        return (JsonConverter)Activator.CreateInstance(
+            typeof(InternalJsonEnumMemberConverter<>).MakeGenericType(typeToConvert),
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.DoNotWrapExceptions,
+            binder: null,
+            args: null,
+            culture: null);
     }
 
     /// <summary>
@@ -57,12 +48,12 @@
         /// <summary>
         ///     Maps from string -> enum member
         /// </summary>
-        private readonly ConcurrentDictionary<string, TEnum> cacheByString = new();
+        private readonly Dictionary<string, TEnum> cacheByString = new();
 
         /// <summary>
         ///     Maps from enum member -> string.
         /// </summary>
-        private readonly ConcurrentDictionary<TEnum, string> cacheByEnum = new();
+        private readonly Dictionary<TEnum, string> cacheByEnum = new();
 
         /// <summary>
         ///     Initialize an instance of the converter class.
@@ -70,18 +61,15 @@
         public InternalJsonEnumMemberConverter()
         {
             var type = typeof(TEnum);
-            var values = Enum.GetValues(type);
-            foreach (var member in values)
+            foreach (var member in Enum.GetValues<TEnum>())
             {
                 // Enum.GetName yields one name per numeric value, so members that share a value
                 // are all looked up through that single name's attribute.
-                var name = Enum.GetName(type, member);
-                var enumMemberValue = type.GetField(name)
-                    ?.GetCustomAttributes(false)
-                    .OfType<EnumMemberAttribute>()
-                    .SingleOrDefault();
+                var name = Enum.GetName(member);
+                var jsonValue = type.GetField(name)
+                    ?.GetCustomAttribute<EnumMemberAttribute>(false)?.Value;
 
-                if (string.IsNullOrEmpty(enumMemberValue?.Value))
+                if (string.IsNullOrEmpty(jsonValue))
                 {
                     throw new InvalidOperationException(
                         $"Missing EnumMember attribute with {nameof(EnumMemberAttribute.Value)} on {type.Name} members.");
@@ -90,8 +78,8 @@
                 // TryAdd keeps the first mapping and never throws on duplicates: if two members
                 // share the Value string "low", reading "low" returns whichever comes first in
                 // GetValues order.
-                cacheByString.TryAdd(enumMemberValue.Value, (TEnum)member);
-                cacheByEnum.TryAdd((TEnum)member, enumMemberValue.Value);
+                cacheByString.TryAdd(jsonValue, member);
+                cacheByEnum.TryAdd(member, jsonValue);
             }
         }
 
